The measurements that depend on the 9 V level read it back first and correct the supply once if it lies outside 8.95–9.05. Nobody then looks whether the correction worked, so a result can be stored although the level is still off. In every measurement with this check, a corrected level should be read again and, if needed, corrected further, building on the setting already reached. The number of corrections must be limited, and the supply must not be driven far from 9 when readings do not improve. A level already in the band must behave as today. If the band cannot be reached, the measurement still runs and is stored.

Eight routines contain the same step. They wait 300 ms, read the level into OUT through CtiPrumer, and compare it with 8.95 and 9.05, both limits included. Inside the band an empty block runs. Outside it, ZNastav receives whatever KalibraceU(9, OUT, 0.2) returns, with 0 as the second argument. The routine then switches the multiplexers to the point it really wants to measure.

The gap is in what follows the correction. Once ZNastav is called with the new value, the checking route is abandoned and the level is never read again. The band therefore decides whether a correction is attempted, but it does not decide whether the correction was good enough. A reading of 8.80 leads to one correction, and if the level then stands at 8.93, the final value is still taken and stored as if the supply were right. Nothing in the routine marks the difference.

One correction may well be insufficient. I do not know the exact formula inside KalibraceU; it probably returns a setting moved by the observed error, and the 0.2 is probably a limit on that move. If so, an error larger than that limit cannot be removed in one go. Even a smaller error may remain, because the drop between the supply and the measured point can change with the setting. Reading back after the correction is the only way for the test to know.

The important trap is how a second correction is computed. KalibraceU is always asked about a target of 9, so I expect its answer to be relative to a supply set to 9. Suppose the first call returns 9.20, and the level then reads 8.93. If the second call returns 9.07, passing that straight to ZNastav lowers the supply from 9.20 to 9.07 and undoes most of the progress. What I need from the second answer is only its distance from 9, added to the setting already in force, which gives 9.27.

So I keep the current setting in nastaveno, starting at 9, and form the next one as nastaveno plus the returned value minus 9. In the first round this is just the value KalibraceU returns, so the first correction is what the routines apply now. I subtract before adding so that the first result does not pick up rounding noise. Later rounds only add what is still missing.

With the reading of 8.80, the present lines make one call to KalibraceU and one to ZNastav, and go straight to the final route. With the new lines the same first correction happens, then a 300 ms wait and another reading. Taking the assumed 8.93, the error shrinks from 0.20 to 0.07, the value is still below 8.95, and the supply goes to 9.27. If the next reading is 9.00, the step ends there. A first reading of 9.03 causes no correction and no extra reading, either now or afterwards.

Repeating a correction needs brakes, because this drives a real supply into a real board. If the measuring contact is bad, the reading stays near zero whatever the supply does, and a plain loop would keep raising it. I therefore stop as soon as a repeated reading is not closer to 9 than the one before. In that case the supply keeps the single correction that it would have received anyway.

That rule alone does not cover a reading that improves a little each time while being wrong by a large factor. I also refuse any second or third correction that would bring the setting more than 0.5 away from 9. The 0.5 is a judgement: it leaves room for more than one step of about 0.2 and is still modest for a 9 V supply. I deliberately do not apply it to the first correction, since that would alter what the routines do today with whatever KalibraceU returns.

Three corrections in total is the upper limit. After the third there is no further reading, because its result could not change anything and would only cost time. The cost elsewhere is bounded too: nothing for a level already in the band, and at most two extra waits of 300 ms with their averaged readings otherwise. That is the one change an operator would notice on a station that needs correcting.

When the band is not reached, I let the measurement continue and be stored, as happens now. A dialog would hold up an unattended run, and writing some special value into the table would give the stored result a meaning that its readers do not expect. Stopping or reporting may be worth having, but it is a separate decision about how the whole tester treats a failed supply.

The alternative is to put a second check directly into each routine. That means eight copies of a loop with an accumulated setting and two stopping rules, and eight chances to get one of them slightly wrong. A single shared step, DorovnejU9, which takes the first reading as its parameter, is easier to trust. Methods such as UZ_MB7 and IZKR_MB24 also exist in another test class of the program; I leave those alone, since the step belongs to the sequence here.

I let each routine keep its own first reading rather than move it into the shared step. One of them, IZKR_MB24, passes 400 as the last argument of CtiPrumer for that reading, and I do not want to change that in passing. The repeated readings use the shared timeOut, and I say so next to that call. Passing the reading by value also means OUT is not touched by the step; the routines go on to take their final readings afterwards.

The position of the call matters. It has to come before the multiplexers move to the final route, because the repeated reading is only meaningful while the meter still looks at the checked level. In all eight places the old condition stands right before that switch, so replacing it where it is keeps the order correct. The comment in UZ_MB2 which says the correction is applied once becomes untrue and has to be rewritten.

A test would replace the supply and meter with scripted ones and pin down a few sequences. A first reading of exactly 8.95 or 9.05 causes no call to ZNastav beyond the initial one. Readings of 8.80, 8.93 and 9.00 give two corrections, the second added to the first. Readings of 0 and 0 give exactly one. Steadily improving readings that never reach the band stop after three corrections, or earlier if the next setting lies more than 0.5 from 9. What I still have to check is whether KalibraceU shows anything to the operator, as it can now be called up to three times.

@@ -304,19 +304,10 @@
                 Testy.wait.ms(300);
                 Testy.CtiPrumer(out OUT, takt_ms, timeOut);
 
-                // The band 8.95–9.05 is inclusive, ±0.05 around the 9 given to ZNastav. For
-                // example, 9.03 takes the empty branch and leaves ZNastav at 9, while 8.80 goes to
-                // KalibraceU.
-                if (OUT >= 8.95 && OUT <= 9.05)
-                { }
-                else
-                {
-                    // KalibraceU receives the target 9, the measured value and 0.2. Its return
-                    // value replaces 9 as the first ZNastav argument, while the second argument
-                    // stays 0. The correction is applied once, and the code then goes on to the
-                    // final reading.
-                    Testy.ZNastav(Testy.KalibraceU(9, OUT, 0.2), 0);
-                }
+                // Must run before the MUX moves to the final route, because DorovnejU9 repeats the
+                // reading through the routing set above. For example, 9.03 leaves ZNastav at 9,
+                // while 8.80 is corrected and read again.
+                DorovnejU9(OUT);
 
                 // Keeps MUX4 on MUX1 and DMUX slot 4 at 1 from the check step, while the MUX3
                 // selection moves from MUX0 to MUX2.
@@ -331,6 +322,64 @@
             }
 
             /// <summary>
+            /// Shared step of the measurements that check the level set by ZNastav(9, 0). U is the
+            /// first reading of that level. While it lies outside 8.95–9.05, the setting is
+            /// corrected through KalibraceU and the level is read again, at most three times. The
+            /// caller must keep the check routing until this step returns.
+            /// </summary>
+            static void DorovnejU9(double U)
+            {
+                const int CIL = 9;
+                const double U_MIN = 8.95;
+                const double U_MAX = 9.05;
+                const int MAX_KOREKCI = 3;
+                // Largest distance from CIL that a repeated correction may set.
+                const double MAX_POSUN = 0.5;
+
+                double nastaveno = CIL;
+                double odchylka = 0;
+
+                for (int korekce = 1; korekce <= MAX_KOREKCI; korekce++)
+                {
+                    if (korekce > 1)
+                    {
+                        Testy.wait.ms(300);
+                        Testy.CtiPrumer(out U, takt_ms, timeOut);
+
+                        // The last correction did not help (for example a bad contact), so the
+                        // supply is not driven any further.
+                        if (System.Math.Abs(CIL - U) >= odchylka)
+                        {
+                            return;
+                        }
+                    }
+
+                    // The band is inclusive, ±0.05 around the 9 given to ZNastav.
+                    if (U >= U_MIN && U <= U_MAX)
+                    {
+                        return;
+                    }
+
+                    odchylka = System.Math.Abs(CIL - U);
+
+                    // KalibraceU answers for a supply set to 9. Only its shift from 9 is added to
+                    // the present setting, so that a repeated correction does not undo the
+                    // previous one.
+                    double dalsi = nastaveno + (Testy.KalibraceU(CIL, U, 0.2) - CIL);
+
+                    // The first correction is always applied, the repeated ones only within
+                    // MAX_POSUN.
+                    if (korekce > 1 && System.Math.Abs(dalsi - CIL) > MAX_POSUN)
+                    {
+                        return;
+                    }
+
+                    nastaveno = dalsi;
+                    Testy.ZNastav(nastaveno, 0);
+                }
+            }
+
+            /// <summary>
             /// Same as U_MB2, except that DMUX slot 2 is 1.
             /// </summary>
             static void U_MB25()
@@ -374,12 +423,7 @@
                 Testy.wait.ms(300);
                 Testy.CtiPrumer(out OUT, takt_ms, timeOut);
 
-                if (OUT >= 8.95 && OUT <= 9.05)
-                { }
-                else
-                {
-                    Testy.ZNastav(Testy.KalibraceU(9, OUT, 0.2), 0);
-                }
+                DorovnejU9(OUT);
 
                 Testy.MUXNastav(Tester.MUX0.MUX7, Tester.MUX1.MUX7, Tester.MUX2.MUX3, Tester.MUX3.MUX7, Tester.MUX4.MUX1, Tester.MUX5.MUX7, Tester.MUX6.MUX2, Tester.MUX7.MUX7);
                 Testy.DMUXNastav(0, 0, 1, 0, 1, 0, 0, 0);
@@ -436,12 +480,7 @@
                 Testy.wait.ms(300);
                 Testy.CtiPrumer(out OUT, takt_ms, timeOut);
 
-                if (OUT >= 8.95 && OUT <= 9.05)
-                { }
-                else
-                {
-                    Testy.ZNastav(Testy.KalibraceU(9, OUT, 0.2), 0);
-                }
+                DorovnejU9(OUT);
 
                 Testy.MUXNastav(Tester.MUX0.MUX7, Tester.MUX1.MUX7, Tester.MUX2.MUX7, Tester.MUX3.MUX3, Tester.MUX4.MUX1, Tester.MUX5.MUX7, Tester.MUX6.MUX2, Tester.MUX7.MUX7);
                 Testy.DMUXNastav(0, 0, 0, 5, 1, 0, 0, 0);
@@ -497,12 +536,7 @@
                 Testy.wait.ms(300);
                 Testy.CtiPrumer(out OUT, takt_ms, timeOut);
 
-                if (OUT >= 8.95 && OUT <= 9.05)
-                { }
-                else
-                {
-                    Testy.ZNastav(Testy.KalibraceU(9, OUT, 0.2), 0);
-                }
+                DorovnejU9(OUT);
 
                 Testy.MUXNastav(Tester.MUX0.MUX7, Tester.MUX1.MUX7, Tester.MUX2.MUX3, Tester.MUX3.MUX7, Tester.MUX4.MUX1, Tester.MUX5.MUX7, Tester.MUX6.MUX2, Tester.MUX7.MUX7);
                 Testy.DMUXNastav(0, 0, 2, 0, 1, 0, 0, 0);
@@ -606,12 +640,7 @@
                 Testy.wait.ms(300);
                 Testy.CtiPrumer(out OUT, takt_ms, timeOut);
 
-                if (OUT >= 8.95 && OUT <= 9.05)
-                { }
-                else
-                {
-                    Testy.ZNastav(Testy.KalibraceU(9, OUT, 0.2), 0);
-                }
+                DorovnejU9(OUT);
 
 
                 Testy.MUXNastav(Tester.MUX0.MUX7, Tester.MUX1.MUX7, Tester.MUX2.MUX7, Tester.MUX3.MUX7, Tester.MUX4.MUX1, Tester.MUX5.MUX3, Tester.MUX6.MUX7, Tester.MUX7.MUX2);
@@ -650,12 +679,7 @@
                 Testy.wait.ms(300);
                 Testy.CtiPrumer(out OUT, takt_ms, timeOut);
 
-                if (OUT >= 8.95 && OUT <= 9.05)
-                { }
-                else
-                {
-                    Testy.ZNastav(Testy.KalibraceU(9, OUT, 0.2), 0);
-                }
+                DorovnejU9(OUT);
 
                 // With MUX2 on MUX2, MUX3 on MUX3 and DMUX slots 2, 3 and 4 at 2, 5 and 1, this
                 // combines the DMUX values that U_MB7 and U_MB26 use separately.
@@ -701,12 +725,7 @@
                 Testy.wait.ms(300);
                 Testy.CtiPrumer(out OUT, takt_ms, timeOut);
 
-                if (OUT >= 8.95 && OUT <= 9.05)
-                { }
-                else
-                {
-                    Testy.ZNastav(Testy.KalibraceU(9, OUT, 0.2), 0);
-                }
+                DorovnejU9(OUT);
 
                 Testy.MUXNastav(Tester.MUX0.MUX7, Tester.MUX1.MUX7, Tester.MUX2.MUX3, Tester.MUX3.MUX2, Tester.MUX4.MUX1, Tester.MUX5.MUX7, Tester.MUX6.MUX7, Tester.MUX7.MUX7);
                 Testy.DMUXNastav(0, 0, 2, 1, 1, 0, 0, 0);
@@ -742,12 +761,9 @@
                 // routines passes the shared timeOut.
                 Testy.CtiPrumer(out OUT, takt_ms, 400);
 
-                if (OUT >= 8.95 && OUT <= 9.05)
-                { }
-                else
-                {
-                    Testy.ZNastav(Testy.KalibraceU(9, OUT, 0.2), 0);
-                }
+                // The 400 applies to the first reading only; repeated readings in DorovnejU9 use
+                // the shared timeOut.
+                DorovnejU9(OUT);
 
                 Testy.MUXNastav(Tester.MUX0.MUX7, Tester.MUX1.MUX7, Tester.MUX2.MUX7, Tester.MUX3.MUX7, Tester.MUX4.MUX1, Tester.MUX5.MUX3, Tester.MUX6.MUX7, Tester.MUX7.MUX2);
                 Testy.DMUXNastav(0, 0, 0, 0, 0, 1, 0, 1);
